When a battle ready window test fails in one of its shared steps, the failure says too little. A window that never opens reports only a false value. A wrong path handed to the window's part lookup ends in a bare NullReferenceException, and a soldier with no inventory bar goes on as null into the tap. A wrong formation cell shows two numbers without the other cells.

Each of these failures should say what was looked for and what was there instead, so the cause can be read from the test output. What the tests check must not change.

The tests of this window lean on a few shared steps: opening the window, finding a part by path, finding a soldier's bar, and reading a formation cell. When one of those goes wrong, the output hardly tells me which thing went wrong. I want the failure text to carry what I would otherwise go and collect with a debugger, and I want the checks to stay exactly as strict as they are.

The opening step is the first weak one. It steps one frame at a time, at most 60 times, and then calls Assert.True on ready.MemOpen with no message. If the load never ends, the report is that true was expected and false was found. That leaves out which formation slot was being opened, how long the loop waited, and whether something threw during the wait. The slot matters because the method takes it as an argument, so one assert serves every slot a test may choose.

I move the loop counter out of the for statement so that the message can quote it, which keeps the bound of 60 written once in the code. The condition is otherwise the same, so the number of steps does not change. The message then gives the slot, the frames and whatever EngineLoop.Errors contains. That collection probably gathers what the engine loop catches while stepping, and an exception in a load step is the likeliest reason for a window that stays shut. I go through it as plain objects and turn each into text, so I assume nothing about its element type. When it is empty the message says none, which is useful too, since it points at a load still waiting and away from one that broke.

The path lookup is the second. Find calls .gameObject directly on the result of Transform.Find, and its own summary admits that a wrong path ends in a NullReferenceException. The stack trace leads to the helper and the calling line, but where the path is put together from a cell number, as in "CharPoint/Char" + cells[i] + "/Plane", the line does not even show the whole path. A path has several parts as well, and the exception cannot say which of them is absent.

I keep the lookup and test its result. On null it throws an XunitException with the full path and the place where the path stops resolving. To find that place I shorten the path from its end, one part at a time, until the parent resolves or no parent is left. Take "CharPoint/Char6/Plane" in a window that has CharPoint but no Char6. Today that gives a NullReferenceException and nothing more. With the new lines, "CharPoint/Char6" is tried and is null, "CharPoint" is tried and is found, and the message ends in: "Char6" is not under "CharPoint". If CharPoint itself is absent, no parent is left and the text says the part is not under the window itself. A path with a single part, such as "ToolTip", takes that same road without a special case.

I could also print the names of the children under the last part that resolves. It would help with a misspelling, but it needs more of the Transform interface than these helpers use, and the first missing part already narrows the search to one level. Walking the path only after the lookup has failed also means that a passing test does the same single Find as before.

The third is Bar, which returns null when no row holds the soldier key. In the placing test that null goes straight into Tap, and so into UIEventListener.Press, so the failure turns up one or two calls away from its cause, or perhaps not until a later check on the cell. A caller that wants null as an answer would be a reason to keep it, but the calls I am touching around all go on to use the bar, and a test that wanted to prove a bar absent would be better off with a check of its own. So Bar now fails by itself, and its summary has to change with it.

While it walks the rows, Bar collects the keys it passes over. If soldier 82 is asked for and the grid holds bars for 77 and 78, the present code hands back null, and the new code says that no inventory bar holds soldier 82 and that the 2 bars hold 77, 78. The count is worth having for the empty grid, where the list of keys is blank: 0 bars points at an inventory that was never filled, while a list lacking one key points at a single soldier.

The last is the formation. The present checks compare one cell, for instance Assert.Equal(78 + i, Formation[cells[i]]) inside a loop. With i at 2 the loop expects 80 on cell 3. If that cell is 0, the output is expected 80, actual 0, with neither the cell nor the round of the loop named. The interesting question is where the soldier went, and only the other cells answer it. Suppose the array is 0, 78, 79, 0, 77, 80: the new message says that cell 3 holds 0 and not 80 and prints the whole array, so it is plain that the soldier landed on cell 5.

I put that in one helper, AssertCell, and use it for all six comparisons, because a message repeated at every call would soon drift apart. It takes the expected value first, as Assert.Equal does, since both arguments are whole numbers and a swapped pair would compile. It reads Formation once into a local, so the value compared and the array printed are the same reading. The comparison is still plain equality on long values, so 0 for an emptied cell, -1 for the helper's mark and 77 for a soldier left in place are held just as firmly.

For throwing, I use XunitException in Find and Bar instead of an assert on a constant false. The compiler then knows that the path ends there, so Bar needs no leftover return, and the runner still reports a failed check and not a crash. Where there is a real condition to state, as with MemOpen and the cell comparison, I stay with Assert.True and its message argument.

No new test is needed for this, because the existing ones run every helper on its passing side. The failing side is best checked by hand: misspell one part of a path, ask for a key that no soldier has, and expect a wrong number on one cell, then read the three messages. What must hold is that all present tests pass as before. Lookups that a test makes straight on a popup's transform, past Find, probably still end in the bare exception, and I leave those alone because the shared steps are the subject here.

@@ -40,29 +40,68 @@
         INGUIWinMgr.GetInst.OpenWindow("CGUIBattleReadyWin");
         // Steps one frame at a time, for at most 60 frames, until MemOpen turns true; the Assert
         // after it fails the test rather than letting it loop forever when the load never ends.
-        for (int i = 0; i < 60 && !ready.MemOpen; i++) MapWorld.Step(1);
-        Assert.True(ready.MemOpen);
+        int frames = 0;
+        for (; frames < 60 && !ready.MemOpen; frames++) MapWorld.Step(1);
+        // An error thrown while the load was stepped is the likeliest reason for a window that
+        // stays shut, so the failure carries them all.
+        List<string> errors = new List<string>();
+        foreach (object error in EngineLoop.Errors) errors.Add("" + error);
+        Assert.True(ready.MemOpen, "CGUIBattleReadyWin did not open on the " + slot + " formation after " + frames
+            + " frames; engine errors: " + (errors.Count == 0 ? "none" : string.Join("; ", errors)));
         return ready;
     }
 
     /// <summary>
-    /// Transform.Find returns null for a path that does not exist, so a wrong path fails here with
-    /// a NullReferenceException on .gameObject.
+    /// Transform.Find returns null for a path that does not exist, so a wrong path fails here, and
+    /// the failure names the first part of it that is missing.
     /// </summary>
     static GameObject Find(CGUIBattleReadyWin ready, string path)
     {
-        return ready.MemWin.transform.Find(path).gameObject;
+        Transform root = ready.MemWin.transform;
+        Transform found = root.Find(path);
+        if (found == null)
+            throw new Xunit.Sdk.XunitException("CGUIBattleReadyWin has no \"" + path + "\": " + MissingPart(root, path));
+        return found.gameObject;
+    }
+
+    /// <summary>
+    /// Says where a path that was not found stops resolving: its first missing part, and what that
+    /// part was looked for under.
+    /// </summary>
+    static string MissingPart(Transform root, string path)
+    {
+        // Shortens the path from its end until the parent is there or no parent is left.
+        int cut = path.LastIndexOf('/');
+        while (cut > 0 && root.Find(path.Substring(0, cut)) == null) cut = path.LastIndexOf('/', cut - 1);
+        string parent = cut > 0 ? "\"" + path.Substring(0, cut) + "\"" : "the window itself";
+        return "\"" + path.Substring(cut + 1).Split('/')[0] + "\" is not under " + parent;
     }
 
     /// <summary>
     /// Walks the inventory grid's CGUIBattleReadyBar rows and returns the one holding that soldier
-    /// key, or null when none does.
+    /// key. When none does it fails, listing the keys the rows do hold.
     /// </summary>
     static GameObject Bar(CGUIBattleReadyWin ready, long pk)
     {
+        List<long> held = new List<long>();
         foreach (GameObject row in Lobby.Rows(Find(ready, "InvenBG/Soldier_Promotion/SoldierInven/Scrollview/Grid").transform, typeof(CGUIBattleReadyBar)))
-            if (row.GetComponent<CGUIBattleReadyBar>().MemSoldierPK == pk) return row;
-        return null;
+        {
+            long key = row.GetComponent<CGUIBattleReadyBar>().MemSoldierPK;
+            if (key == pk) return row;
+            held.Add(key);
+        }
+        throw new Xunit.Sdk.XunitException("no inventory bar holds soldier " + pk + "; the " + held.Count + " bars hold: " + string.Join(", ", held));
+    }
+
+    /// <summary>
+    /// Checks one cell of the dungeon formation. The failure prints every cell, so a soldier that
+    /// went to the wrong one can be seen there.
+    /// </summary>
+    static void AssertCell(long expected, int cell)
+    {
+        long[] formation = Formation;
+        Assert.True(formation[cell] == expected, "cell " + cell + " holds " + formation[cell] + ", not " + expected
+            + "; the whole formation: " + string.Join(", ", formation));
     }
 
     /// <summary>
@@ -168,7 +207,7 @@
         // Tapping the bar of a soldier already placed takes it off its cell, which leaves cell 4
         // at 0 and the formation with no soldier.
         Tap(Bar(ready, 77));
-        Assert.Equal(0, Formation[4]);
+        AssertCell(0, 4);
         UIEventListener.Click(Find(ready, "InvenBG/Soldier_Promotion/Button_Re"));
         Assert.False(Lobby.WasSent(PACKET.C2G_DUNGEON_ENTER_REQ));
         // The refusal shows string 848 as the popup body.
@@ -200,13 +239,13 @@
             Tap(Bar(ready, 78 + i));
             UIEventListener.Click(Find(ready, "CharPoint/Char" + cells[i] + "/Plane"));
             MapWorld.Step(30);
-            Assert.Equal(78 + i, Formation[cells[i]]);
+            AssertCell(78 + i, cells[i]);
         }
         // A sixth soldier, 82, tapped onto cell 6 is refused: the cell stays 0 and string 849 is
         // shown.
         Tap(Bar(ready, 82));
         UIEventListener.Click(Find(ready, "CharPoint/Char6/Plane"));
-        Assert.Equal(0, Formation[6]);
+        AssertCell(0, 6);
         Assert.Equal(CSingleton<CStringManager>.GetInst.GetString(849), CSingleton<CPopupManager>.GetInst.GetPopupData().MemBody);
 
         UIEventListener.Click(Find(ready, "InvenBG/Soldier_Promotion/Button_Re"));
@@ -232,8 +271,8 @@
         Assert.False(popup.activeSelf);
         UIEventListener.Click(Find(ready, "CharPoint/Char3/Plane"));
         // Cell 3 now holds -1, the helper's mark, and cell 0, where the helper sat, is emptied.
-        Assert.Equal(-1, Formation[3]);
-        Assert.Equal(0, Formation[0]);
+        AssertCell(-1, 3);
+        AssertCell(0, 0);
 
         // Clicking the cell that now holds the helper opens the friend popup again.
         UIEventListener.Click(Find(ready, "CharPoint/Char3/Plane"));
@@ -274,7 +313,7 @@
         // Releasing after a hold leaves the soldier on its cell, unlike Tap: cell 4 still holds
         // 77.
         UIEventListener.Press(bar, false);
-        Assert.Equal(77, Formation[4]);
+        AssertCell(77, 4);
 
         // Its first skill's icon shows the skill in the window's tooltip.
         CActSkillData skill = CSingleton<COtherXMLParser>.GetInst.GetActSkillData(50011);
